The pause menu cannot be dismissed with the Android back button (or Escape on desktop). Players expect back to close an overlay, but today it does nothing while the menu is open. Add that: once the menu has finished appearing, back should behave exactly like the close button and never like Quit. It must not trigger a second exit while the menu is already sliding away. This also covers the buttons: a repeated tap on Restart or Quit can currently discard progress twice, for example stepping the delve level down by two.

Right now the only ways out of the pause menu are its tk2d buttons. Awake points each tk2dUIItem at this GameObject with a method name: "Close", "Quit", "ToggleSound", "ToggleMusic", and "Restart" except in tutorial and daily modes. The class has no Update, and nothing reads input directly. On Android the system back button therefore does nothing while the menu is up. That feels broken on that platform, and the gap is easy to close.

Unity reports the Android back button as KeyCode.Escape. A single Input.GetKeyDown(KeyCode.Escape) check in a new Update covers both phones and desktop builds. I am mapping back to Close and not to Quit. Quit discards the mode's saved game through the "gameStateSaved" + gameMode flag, records a statistic and, in delve mode, steps delveScore down. A back press should never cost the player that much. Close only slides the menu away and gives taps back.

Adding a second path into Close exposes a weakness that already exists. Close, Restart and Quit have no idea whether an exit is already running. Restart saves the flag and starts CoRestart. CoRestart runs synchronously up to its first yield, and before that yield it does the delve bookkeeping and calls statisticTracker.UpdateStatistic. Suppose delveScore is 5 and the player taps Restart once. The current code writes tempDelveScore 5 and delveScore 4, and records one statistic. Suppose a second tap lands while the menu is sliding out. The second CoRestart runs the same prefix again: tempDelveScore becomes 4, delveScore becomes 3, and a second statistic is recorded. Quit behaves the same way, and a second tap also starts a second CoEndScene on SceneTransitionManager.Instance. The button colliders stay active during the 0.4 s slide-out, so such a second tap is plausible.

Close doubled is milder but still untidy. Two CoClose coroutines each start an iTween MoveTo toward y 1845. The first one to finish reparents btnPause and destroys the menu. The second probably stops because its MonoBehaviour is gone. With the back key that becomes easy to hit: a press followed by a tap on the close button, or a press on two consecutive frames.

So the feature needs one piece of state: a leaving flag. The first of Close, Restart or Quit sets it, and every later call returns at once. I am deliberately not putting the check inside the coroutines. The harmful work in Restart happens in the method itself (the prefs save) and in the synchronous prefix of CoRestart. The guard must therefore sit at the entry points. For Quit the flag simply stays set, because the scene transition takes over from there. For Close and Restart the object is destroyed afterwards, so the flag never needs resetting.

The second piece of state is whether the menu has finished appearing. CoDisplay moves the menu to y 0 with a 1.0 s easeOutBounce. It then waits 0.4 s, and its loop spawns two smoke puffs with another 0.4 s wait after each, so the coroutine ends at about 1.2 s. If back closed the menu in the middle of that bounce, two MoveTo tweens would compete on the same object. I am not sure how iTween resolves that, so I would rather not allow it. I will set a shown flag after the loop, by which point the bounce has clearly finished. The back key is ignored until then.

This gate applies to the back key only, not to the close button. Today the close button works during the bounce, and I am not changing that behaviour. The task is about back, and tightening the buttons' timing would be a separate decision. The leaving guard is a different matter because it prevents real damage, so it covers every entry point.

There is one interaction I still have to check elsewhere in the program. gameController may already open the pause menu on Escape. If it does, the frame that creates this menu also has GetKeyDown(Escape) true, and Update could run in that same frame. Because the shown flag starts false and only becomes true more than a second later, that press cannot immediately close the menu it just opened. The gate protects against that case without any coordination between the two classes.

Close is public, so other code may call it. Under the new lines, a call after an exit has started is ignored. Previously it would start another CoClose. Ignoring it is the behaviour any caller would want. The first call behaves exactly as before: it starts CoClose, which slides the menu out, waits 0.4 s, sets GC.canTap to true, restores btnPause and destroys the menu. The Awake comment saying only CoClose gives taps back stays true.

ToggleSound and ToggleMusic get no guard. Flipping a preference during the slide-out does no harm, and each tap legitimately toggles once. Tutorial and daily modes need nothing special. Restart is never wired there, so its guard is simply never reached, and back still closes the menu as usual.

Here is how one back press plays out. The player opens pause in delve mode with delveScore 5, waits two seconds and presses back. Under the present lines nothing happens. Under the new lines, Update sees shown true and leaving false and calls Close. The menu slides away, taps come back after 0.4 s, and delveScore stays 5, because the Quit path is never touched. If the player instead taps Restart twice quickly, the present lines leave delveScore at 3 and tempDelveScore at 4. The new lines leave delveScore at 4 and tempDelveScore at 5, with one statistic recorded.

A test, probably a play-mode one, should pin down four cases. First, Escape within the first second after creation leaves the menu in place and canTap false. Second, Escape after CoDisplay has finished destroys the menu and restores canTap. Third, calling Restart twice in the same frame in delve mode with delveScore 5 leaves delveScore at 4 and tempDelveScore at 5. Fourth, calling Close and then Restart runs only the close path and leaves the saved-game flag untouched.

Nothing in the stored prefs, the scene names, or the method names that tk2dUIItem calls by SendMessage changes, so the wiring in Awake and the "pauseMenu" name other code looks up stay as they are. The new Update is the only per-frame cost. It is one key check, and it is made only while the pause menu exists.

@@ -21,6 +21,14 @@
 
     private gameController GC;
 
+    // Set once CoDisplay has finished; the back key is ignored before that so it cannot fight
+    // the bounce-in tween.
+    private bool isShown = false;
+
+    // Set by the first of Close, Restart or Quit. Later calls return at once, so a second tap or
+    // back press during the slide-out cannot run the exit work twice.
+    private bool isLeaving = false;
+
 	// Use this for initialization
 	void Awake () {
         // Taps stay blocked while the menu is open; only CoClose gives them back.
@@ -119,6 +127,19 @@
         StartCoroutine(CoDisplay());
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape, which also covers desktop builds. It acts
+        // like the close button, never like Quit, so it cannot cost the saved game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isShown && !isLeaving)
+            {
+                Close();
+            }
+        }
+    }
+
     void ToggleSound()
     {
         // Flips the stored flag, label and Sound category volume together, then notifies
@@ -168,6 +189,13 @@
 
     void Restart()
     {
+        // A repeated tap would otherwise step the delve level back and record the statistic again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         // The saved-game flag is keyed per mode, for example "gameStateSaveddelve", so restarting
         // discards only this mode's saved game.
         ObscuredPrefs.SetBool("gameStateSaved" + ObscuredPrefs.GetString("gameMode"), false);
@@ -239,6 +267,12 @@
 
     public void Close()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         StartCoroutine(CoClose());
     }
 
@@ -266,6 +300,13 @@
 
     void Quit()
     {
+        // The flag stays set; the scene transition takes over from here.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         GC.canTap = false;
 
         // As on restart, quitting discards this mode's saved game, and in delve mode it steps the
@@ -366,5 +407,7 @@
             yield return new WaitForSeconds(0.4f);
         }
 
+        // About 1.2 s have passed, so the 1 s bounce is over and the back key may close the menu.
+        isShown = true;
     }
 }
